The first room's boss music has no lifecycle. Entering the boss area always restarts the cross-fade, even if the music has already switched or the room is already resolved. Re-entering mid-fade captures the lowered volume, so the boss theme can stay quiet for good. Once an ending is reached, whether by reading the letters or by defeating jose, the boss theme keeps looping and the room's own music never comes back. The boss music should start only once, never after an ending, and either ending should bring back the room's music at its original volume.

Today `OnBossEnterTrigger` grabs the camera's `AudioSource` and captures its current `volume`. It then starts a 2 second timeout whose update callback scales the volume by `1f - t`. When that timeout finishes, it stops the source, switches to `bossMusic` with `loop = true`, and runs a 0.5 second fade back up to the captured volume. The method keeps no state. Every call starts a fresh pair of timeouts, and nothing ever switches the music back.

That causes three concrete problems. First, `Update` can reach either ending, JOY from the letters or ANGER from jose dying. It sets `endingAchieved`, clears the room and opens the door, but the camera keeps looping `bossMusic` because `loop` was set to true. Second, if the boss area is entered again while the first fade-out is still running, the second call captures a volume that is already partly faded. Its fade-in then targets that lower value, and two sets of timeouts write to the same source at once. Third, the letter ending deactivates jose, but the boss area trigger is probably still in the scene. Walking into it afterwards would still start the boss theme in a room that is already finished.

For an example, take a room volume of 0.8. The player enters the boss area and enters again one second later. At that moment the first fade has brought the volume to 0.8 × (1 − 0.5) = 0.4. The second call captures 0.4, so when its timeouts finish the boss music settles at 0.4 instead of 0.8. Now take a single entry, with jose dying three seconds later. Under the present lines the boss music is already playing at 0.8 by then, and it keeps playing after the ANGER pop-up and the open door.

I want the boss music to be a one-way step that the ending can undo. Four private fields cover it. `bossMusicStarted` records that the switch happened. `roomMusic` and `roomMusicVolume` hold the clip and volume the source had before the first switch. `musicFadeId` is a counter that tells the fade callbacks whether they are still current. `OnBossEnterTrigger` returns at once when `endingAchieved` or `bossMusicStarted` is set. Otherwise it captures the room clip and volume, marks the boss music as started, and runs the cross-fade as before, with 2 seconds out and 0.5 seconds in.

The fade logic itself moves into one private helper, `CrossFadeMusic`, so the same timing code can serve both directions. The other option is to write a second nested pair of `SetTimeout` calls inside each ending. That would duplicate the whole fade three times, and it still would not stop an unfinished boss fade from overriding the restored music. The helper takes the source, the clip to play next and the two durations. It fades out from the source's current volume, not from the stored room volume, so interrupting a half-finished fade does not make the volume jump. The fade-in always targets `roomMusicVolume`, which for the boss theme is the same level the present code captures on the first entry.

The harder part is cancellation. I do not know whether `GameManager.Timer.SetTimeout` returns a handle that can be cancelled, and I should not rely on anything it does not show. So each call to the helper increments `musicFadeId` and keeps its own `fadeId` in the closures. Each of the four callbacks, meaning the fade-out update, the fade-out completion, the fade-in update and the fade-in completion, returns early when its `fadeId` no longer matches. If jose dies during the 2 second boss fade-out, the restore fade takes over. The earlier completion callback then does nothing, so it cannot start `bossMusic` after the ending.

The endings call a small `RestoreRoomMusic` method. It does nothing if the boss music never started, so the letter ending without a boss visit leaves the music exactly as it is today. Otherwise it cross-fades back to `roomMusic` with 1 second out and 1 second in. In the JOY branch I place the call right after `jose.SetActive(false)`. In the ANGER branch it comes after `door.SetActive(true)`. Both are inside the `endingAchieved` guard, so the restore runs at most once.

Running the first example again under the new lines, the second entry returns immediately because `bossMusicStarted` is true. The first fade completes normally and the boss music ends at 0.8. In the jose case, say the death lands one second into the boss fade-out, when the volume is 0.4. The ending bumps `musicFadeId` from 1 to 2, so the boss callbacks go quiet. The restore fades from 0.4 down to 0 over one second, then starts `roomMusic` at 0 and brings it up to 0.8 over one second, looping.

One edge case is a camera source with no clip before the boss area, which makes `roomMusic` null. Playing a null clip would do nothing useful, so after stopping the source the helper sets the volume back to the target and returns without starting anything. The room is then silent, which matches how it started. Another edge case is the letter ending followed by walking into the boss area. That now returns early because of `endingAchieved`, so the room keeps its music.

The visible behaviour changes on purpose in three ways. A repeated boss-area trigger no longer restarts the fade. The trigger does nothing after an ending. Both endings now restore the room music when the boss music had started. The existing level test compares `music.clip` with `bossMusic` after the trigger, which still holds before any ending. `letterCount`, `allLettersRead`, `door`, `jose`, `enemies` and `popUpInvoker` keep their names and behaviour, so the counter UI and the enemy tests are unaffected. `OnBossEnterTrigger` stays public and virtual.

The header comment and the comment inside `OnBossEnterTrigger` describe the old single fade and a `volume` local that no longer exists there, so both need rewriting. The header should say the boss music starts once, only before an ending, and that either ending fades back to the room's music. The fade description moves to the helper, with a note that a newer cross-fade silences the callbacks of an older one.

A test should fire the boss trigger, kill jose, and advance the timer past both fades. It should then check that `music.clip` is back to the original room clip at the original volume. A second case should fire the trigger twice within the first fade and check that the final boss-music volume equals the starting volume. A third should reach the letter ending and then fire the trigger, and check that the clip never becomes `bossMusic`.

@@ -3,7 +3,9 @@
  * allLettersRead set) ends it with JOY, and defeating jose ends it with ANGER. Either ending
  * broadcasts the emotion, stores it as PlayerPrefs Room1 for later levels, grants it to the
  * player, shows a pop-up, clears the room and opens the door. endingAchieved makes the first
- * ending final. OnBossEnterTrigger cross-fades the camera's music to the boss clip.
+ * ending final. OnBossEnterTrigger cross-fades the camera's music to the boss clip once, and
+ * only while no ending has been reached; either ending then cross-fades back to the clip and
+ * volume the room had before the boss music started.
  */
 using UnityEngine;
 using SignalBusNS;
@@ -28,6 +30,10 @@
     public AudioClip bossMusic;
 
     private bool endingAchieved;
+    private bool bossMusicStarted;
+    private AudioClip roomMusic;
+    private float roomMusicVolume;
+    private int musicFadeId;
     // Start is called before the first frame update
     protected override void Start()
     {
@@ -57,6 +63,7 @@
 
             enemies.SetActive(false);
             jose.SetActive(false);
+            RestoreRoomMusic();
 
             door.SetActive(true);
         }
@@ -78,37 +85,75 @@
             letters.SetActive(false);
             enemies.SetActive(false);
             door.SetActive(true);
+            RestoreRoomMusic();
 
         }
     }
 
 
     public virtual void OnBossEnterTrigger() {
+        // The boss music starts only once, and never after the room already has its ending.
+        if(endingAchieved || bossMusicStarted){
+            return;
+        }
         var cameraSource = GameManager.Camera.cameraObject.GetComponentInChildren<AudioSource>();
-        // The volume is captured before the fade so the fade-in can return to it. The outer 2
-        // second timeout scales the volume by 1 - t. Its callback starts bossMusic at volume 0,
-        // then a 0.5 second timeout scales it up by t and finally restores the captured level.
-        var volume = cameraSource.volume;
+        // The room's clip and volume are captured before any fade so the ending can return to them.
+        roomMusic = cameraSource.clip;
+        roomMusicVolume = cameraSource.volume;
+        bossMusicStarted = true;
+        CrossFadeMusic(cameraSource, bossMusic, 2f, 0.5f);
+    }
+
+    // Fades the room's own music back in once an ending is reached, if the boss music replaced it.
+    private void RestoreRoomMusic() {
+        if(!bossMusicStarted){
+            return;
+        }
+        var cameraSource = GameManager.Camera.cameraObject.GetComponentInChildren<AudioSource>();
+        CrossFadeMusic(cameraSource, roomMusic, 1f, 1f);
+    }
+
+    // Scales the current volume by 1 - t over fadeOutTime, then starts clip at volume 0 and scales it
+    // up by t over fadeInTime until it reaches roomMusicVolume. Starting a new cross-fade makes the
+    // callbacks of any earlier one do nothing, so an unfinished boss fade cannot override the ending.
+    private void CrossFadeMusic(AudioSource cameraSource, AudioClip clip, float fadeOutTime, float fadeInTime) {
+        var fadeId = ++musicFadeId;
+        var startVolume = cameraSource.volume;
+        var volume = roomMusicVolume;
         GameManager.Timer.SetTimeout(() => {
+            if(fadeId != musicFadeId){
+                return;
+            }
             cameraSource.Stop();
+            if(clip == null){
+                cameraSource.volume = volume;
+                return;
+            }
 
             cameraSource.volume = 0;
             cameraSource.loop = true;
-            cameraSource.clip = bossMusic;
+            cameraSource.clip = clip;
             cameraSource.Play();
 
             GameManager.Timer.SetTimeout(() => {
-
+                if(fadeId != musicFadeId){
+                    return;
+                }
                 cameraSource.volume = volume;
                 cameraSource.loop = true;
-                
             }, (t) => {
+                if(fadeId != musicFadeId){
+                    return;
+                }
                 cameraSource.volume = volume * t;
-            }, 0.5f);
+            }, fadeInTime);
 
         }, (t) => {
-            cameraSource.volume = volume * (1f - t);
-        }, 2f);
+            if(fadeId != musicFadeId){
+                return;
+            }
+            cameraSource.volume = startVolume * (1f - t);
+        }, fadeOutTime);
     }
 
     /// <summary>
